Saving an object as XML destroys the previous file before the new content is known to be good. If the type cannot be serialized, a property throws halfway, or the disk fills up, the call returns false and the old data is already gone, with an empty or partial file in its place. A failure while the document is being produced should leave an existing file exactly as it was, and no stray files should remain after the call. Signature, output and return values stay the same. It is acceptable that saving now needs permission to create files in the target folder.

`Serialize` opens its `XmlWriter` directly on `fileName`, and the comment above that line says plainly that an existing file is overwritten. The overwriting happens when the writer is created, not when the document is finished. From that moment the previous content is gone, and everything that can still go wrong goes wrong on top of an already emptied file.

Quite a lot can go wrong after that point. The `XmlSerializer` for `T` is only constructed inside the `using` block, so a type it cannot handle is discovered after the target has been truncated. Then `xs.Serialize` walks the object and calls its getters, any of which may throw. Finally the writer flushes when it is disposed, which is where a full disk is likely to show up. In each case the `catch` logs the error and returns false, but the file is not put back.

The return value does not make up for this. A caller that checks it learns that the save failed, yet has nothing left to fall back on. One caller in the program saves test data with a stylesheet name and appears to ignore the result altogether, so there the loss would probably be noticed only when somebody next opens the data file.

Take `C:\out\data.xml` holding a good document, and an object whose third property throws. Today the writer truncates `data.xml`, some of the first two properties may reach it, the exception is caught and the method returns false with a fragment on disk. With the new lines the fragment goes into a randomly named `.tmp` file in `C:\out`, the `finally` block deletes it, the method still returns false, and `data.xml` has not been touched. For a class without a parameterless constructor, today's result is a `data.xml` stripped of its old content; in the new flow the serializer is built first, fails before any temporary name is chosen, and no file is created at all.

The simplest alternative is to serialize into memory and write the bytes to the target afterwards. That handles bad types and throwing getters, but a full disk or a killed process during the final write would still ruin the old file, and the whole document has to be held in memory. Copying the old file aside and restoring it on failure is another route, but it depends on recovery code running at the worst possible moment. Writing beside the target and swapping at the end needs no recovery, because the old file stays in place until a finished one exists.

The temporary file belongs in the target's own directory and not in the system temporary folder, since a swap is only a rename within one volume. I resolve `fileName` with `Path.GetFullPath` first, so a bare relative name still yields a usable directory. It also means that a null or empty name throws inside the `try` and comes back as false, as a bad name does now. The random name keeps two simultaneous saves from writing into each other's temporary file.

For the swap, an absent target needs only `File.Move`. When the target exists, `File.Replace` is better than deleting and moving, because there is no separate step in my code during which neither file exists under the target name, and on Windows it carries over the attributes and access rules of the replaced file. The swap has to come after the `using` block: only then is the writer closed and any flush error already raised.

`File.Replace` is stricter than a plain overwrite, though. Some file systems refuse it, and a reader holding the target open may permit writing but not replacing. Those saves work today and should go on working, so when the replace fails I copy the temporary file over the target instead. A copy can be interrupted and is therefore not as safe, but by then the document is complete and closed, so only the copying itself can fail. A target that cannot be written at all, such as a read-only one on Windows, makes the copy throw too, and the result is still false.

Cleanup goes in a `finally`, since it is needed both after failures and after a successful copy. `tempFileName` starts as null and `File.Exists` answers false for null, so the helper needs no special case for an early failure. The same check covers a target directory that does not exist, where calling `File.Delete` directly would throw and log a second, misleading error. A failed deletion is logged but must not change the outcome: if the document is in place, the save has succeeded.

Two costs remain. The caller now needs the right to create files in the target directory, where overwriting an existing file was enough before; I state that in the parameter documentation. A process killed in the middle of a save leaves a `.tmp` file behind, which is far better than a damaged data file. I also make no promise about power loss, because nothing here forces the data through to the physical disk.

Tests should start from an existing file with known bytes. After saving an object with a throwing getter, and again with a type the serializer rejects, the result should be false, the bytes identical and the directory free of extra files. A successful save should be pinned both for a new target and for an existing one, with the stylesheet instruction still ahead of the root element. On Windows, one more case should hold the target open with `FileShare.ReadWrite`, so that the copying path is exercised and its temporary file is seen to disappear.

@@ -60,18 +60,27 @@
         }
 
         /// <summary>
-        /// Serializes the specified object.
+        /// Serializes the specified object. The document is completed in a temporary file before
+        /// it takes the place of the target, so a failure while producing it leaves an existing
+        /// file as it was.
         /// </summary>
         /// <param name="obj">The object.</param>
-        /// <param name="fileName">Name of the file.</param>
+        /// <param name="fileName">Name of the file. New files must be allowed in its directory.</param>
         /// <returns>
         ///   <c>true</c> if success, <c>false</c> otherwise.
         /// </returns>
         public static bool Serialize<T>(this T obj, string fileName, string procInstStylesheetFileName = "", bool omitXmlDeclaration = true)
             where T : class
         {
+            // Stays null as long as there is no temporary file to clean up.
+            string tempFileName = null;
+
             try
             {
+                // The constructor throws for types it cannot handle, so it runs before any file
+                // is created.
+                var xs = new XmlSerializer(typeof(T));
+
                 var ns = new XmlSerializerNamespaces();
                 // An empty prefix mapped to an empty namespace stops XmlSerializer from adding the
                 // xsi and xsd declarations to the root.
@@ -85,8 +94,12 @@
                                        OmitXmlDeclaration = omitXmlDeclaration
                                    };
 
-                // An existing file at fileName is overwritten.
-                using (var xw = XmlWriter.Create(fileName, settings))
+                // The temporary file lives next to the target, because putting it into place is a
+                // plain rename only within one volume.
+                var targetFileName = Path.GetFullPath(fileName);
+                tempFileName = Path.Combine(Path.GetDirectoryName(targetFileName), Path.GetRandomFileName() + ".tmp");
+
+                using (var xw = XmlWriter.Create(tempFileName, settings))
                 {
                     // The stylesheet instruction has to precede the root element, so it is written
                     // before serialization starts.
@@ -95,9 +108,12 @@
                         xw.WriteProcessingInstruction("xml-stylesheet", string.Format("type=\"text/xsl\" href=\"{0}\"", procInstStylesheetFileName));
                     }
 
-                    var xs = new XmlSerializer(typeof(T));
                     xs.Serialize(xw, obj, ns);
                 }
+
+                // The writer is closed here, so the document is complete. An existing file at
+                // fileName is overwritten only now.
+                MoveIntoPlace(tempFileName, targetFileName);
 
                 return true;
             }
@@ -106,6 +122,54 @@
                 TraceLogger.Instance.Error(e);
                 return false;
             }
+            finally
+            {
+                DeleteTemporaryFile(tempFileName);
+            }
+        }
+
+        /// <summary>
+        /// Puts a completed temporary file in the place of the target file.
+        /// </summary>
+        /// <param name="tempFileName">Full name of the temporary file.</param>
+        /// <param name="targetFileName">Full name of the target file.</param>
+        private static void MoveIntoPlace(string tempFileName, string targetFileName)
+        {
+            if (!File.Exists(targetFileName))
+            {
+                File.Move(tempFileName, targetFileName);
+                return;
+            }
+
+            try
+            {
+                File.Replace(tempFileName, targetFileName, null);
+            }
+            catch (Exception)
+            {
+                // Some file systems do not support replacing, and a reader may hold the target
+                // open in a way that allows writing only. Copying still works in these cases.
+                File.Copy(tempFileName, targetFileName, true);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the temporary file if there is one. A failure is logged only.
+        /// </summary>
+        /// <param name="tempFileName">Full name of the temporary file, or <c>null</c>.</param>
+        private static void DeleteTemporaryFile(string tempFileName)
+        {
+            try
+            {
+                if (File.Exists(tempFileName))
+                {
+                    File.Delete(tempFileName);
+                }
+            }
+            catch (Exception e)
+            {
+                TraceLogger.Instance.Error(e);
+            }
         }
     }
 }
